On map 3_2, the swap to the new bed is written out twice, once for Demian after the 3_3 animation and once for Priscilla on entry. The bed objects, the walkable bed tiles and the route objects are each handled separately in both branches, and the routes are picked by bare numbers. A later adjustment can easily reach one character and miss the other. Please rework the map setup so the bed swap and the card swap are each defined once and the routes are readable. Both characters must end up with exactly the map state they get today.

CustomStart prepares the map according to mCharType, and the two branches share one substantial piece of work. When the new bed is in place, the old route object has to disappear, mShowBedObj has to replace mHideBedObj, every entry in mBedTileInfo has to become walkable and lose its event, and one of the other route objects has to appear. Demian gets this only when _st_anim is "Y"; Priscilla gets it unconditionally, as the comment in her branch says the map is already changed on entry.

Today that work is spelled out in full in each branch. The tile loop is the same code in both, down to the separate declaration of i ahead of the for statement. The bed swap is the same two calls. The card swap, mShowCardObj on and mHideCardObj off, is also repeated, once under the joker check and once for Priscilla. Nothing is wrong with the outcome, but the only thing keeping the two characters consistent is that somebody remembers to change both copies.

The steps also depend on each other, and the layout hides that. If the new bed is visible but the tiles still have mEnableMove as it was, the player probably sees a way forward and cannot take it. If the tiles open but the old route object stays, two routes show at once. In Demian's branch the old route is hidden at the top, the picture is hidden next, and the replacement route is shown only after the tile loop. In Priscilla's branch the card swap sits in the middle of the sequence. A reader has to collect the pieces to see that they form one operation.

The route indices add to this. mPyramidObj is addressed as 0, 1 and 2, and the meaning comes only from the surrounding conditions: 1 is the one that goes away when the bed changes, 0 is shown when the jack piece has not been used, and 2 is shown when it has. Priscilla always receives 2. The comment above the hiding of index 1 speaks of a hidden bed, although the line acts on the route list, so it does not help much either.

I want one private method that performs the whole bed change and takes the route to show as its argument. Making the route a parameter is the important choice: a caller cannot swap the bed and forget to pick a route, and the old route is always removed in the same place. A smaller second method covers the card swap. That one has to stay separate, because Demian's cards depend on the joker while his bed depends on the animation, and either can be true without the other.

An alternative is to split CustomStart into one method per character. That would make the function shorter, but the duplicated sequence would simply move into two new methods, so the actual weakness would remain. Another is a route method that switches every entry of mPyramidObj off except the chosen one. It reads well, but it would touch an object that the present code leaves alone: when 0 is shown, nothing is done to 2, and the reverse. How those objects start out is set in the scene, so I prefer to keep hiding index 1 only and not assume anything about the rest.

For the indices I use three private integer constants, named after the old bed and the state of the jack piece. An enum would need casts when indexing the list, and reshaping the public list into separate fields would probably lose the references assigned to it in the scene. The public fields therefore keep their names, types and order, and the constants only give names to positions that are already relied upon.

Take Demian with the animation value "Y" and a jack piece value other than "Y", for example an empty string. At present index 1 is switched off, the picture is switched off, the new bed replaces the old one, each bed tile gets mEnableMove true and mHaveEvent false, and index 0 is switched on. With the rework the picture goes off first, the jack piece value is read, and the shared method is called with the constant equal to 0. It hides index 1, swaps the bed, opens the tiles and shows index 0. The end state is the same. With "Y" for the jack piece, both versions finish with index 2 shown.

For Priscilla the present code hides index 1, swaps the bed, swaps the cards, opens the tiles and shows index 2. The new code makes the bed call with the constant equal to 2 and then the card call. Again every object and tile receives the same final value, and her message changes to text_3_2_15 and text_3_2_16 still follow afterwards.

The order inside the call does shift a little: Demian's picture is hidden before the old route, his jack piece value is read before the bed changes, and Priscilla's cards change after her route appears. All of it still happens synchronously within CustomStart, so no frame is drawn between the steps. The one thing that could notice is an OnEnable or OnDisable handler on one of these objects that inspects another, which seems unlikely but is worth checking in the scene.

The conditions themselves stay put. A Demian who has not seen the animation must keep the old bed, the old route and the closed tiles, so the call has to remain inside the _st_anim check. Likewise the joker check continues to guard only the cards. An empty mBedTileInfo remains harmless, since the loop just does not run.

A test should pin down the final state for each combination: Demian without the animation, Demian with it and each jack piece outcome, Demian with the joker alone, and Priscilla. For each it should check the active flags of the bed, card and route objects and the two flags on every bed tile. It should also start with the unselected new route already active and confirm that it is left as it was, because that is the detail a later simplification is most likely to break.

@@ -16,6 +16,11 @@
 
 	public List<csTileInfo> mBedTileInfo = new List<csTileInfo>();	//침대 근거리 내 타일 정보 변경시켜서 진행 가능한 타일로 변경
 
+	//mPyramidObj 인덱스
+	private const int PATH_JACK_UNUSED = 0;	//newBed 상태, jack_piece 미사용 시 경로
+	private const int PATH_OLD_BED = 1;		//침대 교체 전 경로
+	private const int PATH_JACK_USED = 2;	//newBed 상태, jack_piece 사용 시 경로 (Priscilla 공용)
+
 	//custom start
 	public override void CustomStart() {
 		if ( mCharType == "Demian" ) {
@@ -28,35 +33,20 @@
 			string _st_anim = mInfoController.GetStringData( "Map_3_3_Animation" );
 
 			if ( _st_joker == "Y") {
-				mShowCardObj.SetActive( true );
-				mHideCardObj.SetActive( false );
+				ShowNewCard();
 			}
 
 			//연출을 봤다는 정보가 Y가 뜨면 침대를 교체시켜줌
 			if ( _st_anim == "Y" ) {
-				//숨김 침대
-				mPyramidObj[ 1 ].SetActive( false );
-
 				//소녀 그림 숨김
 				mPictureObj.SetActive( false );
 
-				//newBed 켜주기
-				mShowBedObj.SetActive( true );
-				mHideBedObj.SetActive( false );
-
-				//newBed에 대한 타일 정보 변경
-				int i;
-				for ( i = 0 ; i < this.mBedTileInfo.Count; ++i ) {
-					mBedTileInfo[ i ].mEnableMove = true;
-					mBedTileInfo[ i ].mHaveEvent = false;
-				}
-
-				//이력에 따라서 갈 수 있는 루프 활성
+				//newBed로 교체하면서 이력에 따라서 갈 수 있는 루프 활성
 				string _st_jack_piece = mInfoController.GetStringData( "Use_item_3_1_jack_piece" );
 				if ( _st_jack_piece != "Y" ) {
-					mPyramidObj[ 0 ].SetActive( true );
+					ShowNewBed( PATH_JACK_UNUSED );
 				}else{
-					mPyramidObj[ 2 ].SetActive( true );
+					ShowNewBed( PATH_JACK_USED );
 				}
 			}
 		} else if ( mCharType == "Priscilla" ) {
@@ -78,29 +68,39 @@
 
 
 			//프리실라의 경우 진입시부터 바뀐 상태
-			mPyramidObj[ 1 ].SetActive( false );
-
-				//newBed 켜주기
-				mShowBedObj.SetActive( true );
-				mHideBedObj.SetActive( false );
+			ShowNewBed( PATH_JACK_USED );
 
 				//리본, 카드키 등 변경
-				mShowCardObj.SetActive( true );
-				mHideCardObj.SetActive( false );
-
-				//newBed에 대한 타일 정보 변경
-				int i;
-				for ( i = 0 ; i < this.mBedTileInfo.Count; ++i ) {
-					mBedTileInfo[ i ].mEnableMove = true;
-					mBedTileInfo[ i ].mHaveEvent = false;
-				}
-
-				//루프 활성
-					mPyramidObj[ 2 ].SetActive( true );
+				ShowNewCard();
 
 				//시스템 안내 메시지 Pr 타입에 대한 대사만 변경
 				mChange_Pr_InfoMsg[ 0 ].mMessage = "text_3_2_15";
 				mChange_Pr_InfoMsg[ 1 ].mMessage = "text_3_2_16";
 		}
 	}
+
+	//newBed로 교체하고 지정한 경로 오브젝트를 보여줌
+	private void ShowNewBed( int _path_index ) {
+		//침대 교체 전 경로 숨김
+		mPyramidObj[ PATH_OLD_BED ].SetActive( false );
+
+		//newBed 켜주기
+		mShowBedObj.SetActive( true );
+		mHideBedObj.SetActive( false );
+
+		//newBed에 대한 타일 정보 변경
+		for ( int i = 0 ; i < this.mBedTileInfo.Count; ++i ) {
+			mBedTileInfo[ i ].mEnableMove = true;
+			mBedTileInfo[ i ].mHaveEvent = false;
+		}
+
+		//루프 활성
+		mPyramidObj[ _path_index ].SetActive( true );
+	}
+
+	//카드 오브젝트 교체
+	private void ShowNewCard() {
+		mShowCardObj.SetActive( true );
+		mHideCardObj.SetActive( false );
+	}
 }
